A session can run practice followed by assessment, or assessment alone, but never practice alone, because the assessment task is always built. Someone who only wants participants to rehearse has no setting for that. Please make the assessment optional, on by default so existing sessions stay the same.

Once a one-task list can mean either kind, its position and length no longer say which task it is. Callers should be able to get the practice and assessment tasks directly, with nothing returned for one that was not built. Asking for neither task should fail clearly, leaving earlier results untouched.

BuildTasks treats its two tasks unevenly. Practice sits behind UsePractice, while the call to CreateAssessmentTask right after it has no condition at all. The header comment says the same thing in words: Tasks is either practice then assessment, or assessment alone. The missing combination is practice alone, and no setting on this class produces it. A caller who wants it today has to build both tasks and throw one away, or subclass just to blank out the assessment step.

The natural remedy is a second switch shaped like the first one. I add UseAssessment as a plain settable bool beside UsePractice, so the two read as a pair. An enum listing the three valid combinations would rule out the empty selection by construction, but it would have to replace or duplicate UsePractice, which is already public. Keeping UsePractice as it is and adding one property is the compatible route.

The default matters more than the name. A bool property starts as false, and a false here would silently drop the assessment for every caller that has never heard of the new setting. I therefore initialise it to true. The controller creates this class, calls BuildTasks and then reads Tasks, so with the default it keeps getting the list it gets now, in the same order.

Two bools allow a fourth combination, with both off. Letting that through would give an empty list, and whatever runs the tasks would then probably finish at once or fail somewhere far from the cause. I prefer to refuse it in BuildTasks with an InvalidOperationException whose message names both settings. Nobody can reach this by accident with today's usage, because it takes an explicit false on the new property. The exception type lives in System, so that namespace has to be imported.

The place of that check is deliberate. BuildTasks starts by replacing Tasks with a new list, so a check placed after that would leave the object holding an empty list following a failed call. I run it before anything is assigned or created. A rejected call then leaves the previous list and the previous sources alone, and a caller that catches the exception can correct the setting and try again.

Making the assessment optional opens a second gap. At present a list of length one can only mean assessment, so a caller can work out which task is which from Count and position. Once practice can stand alone, a single entry is ambiguous. Someone who wants to attach results handling to the assessment only would have to repeat the logic of the two switches, and would get it wrong if the switches had changed since the list was built.

So I expose the two built tasks as PracticeTask and AssessmentTask, typed as ITask and null when the matching task was not built. They describe what the last build produced, not what the switches say now. I considered a helper that returns an index into Tasks, but an index needs a sentinel for absence and still has to be looked up. A reference that may be null says the same thing with less ceremony. The setters are protected, matching the one on Tasks.

Both references have to be cleared at the start of each accepted build. Without that, building with practice on and then again with practice off would leave PracticeTask pointing at a task that is no longer in Tasks. Resetting them right next to the fresh list keeps the three in step. Each create method then stores the built task and adds that same reference, so the property and the list entry are one object, not two builds of the same thing.

Taking values through it: with UsePractice set to true, the present code gives a Count of 2, practice at index 0 and assessment at index 1, whatever else the caller wants. With the new property set to false as well, Count is 1, Tasks[0] is the same object as PracticeTask, and AssessmentTask is null. With UsePractice false and the new property untouched, Count is 1 both before and after, and the single entry is the assessment, now also reachable by name while PracticeTask is null.

CreatePracticeTask and CreateAssessmentTask are virtual, so a subclass may already override one and add to Tasks on its own. Such an override keeps working for the list, but the matching property stays null unless the override sets it, which the protected setter allows. I say so in the property comment, since it is easy to miss. Moving the assignment into BuildTasks would mean changing what those methods return, and that would break the very overrides I want to keep compiling.

I leave the data source and asset source creation as it is. The comment on CreateDataSource says both accessors are read from TaskDataAccessor, and that remains so in a practice-only build. UsePractice is passed along there, and I do not invent an equivalent for the assessment, because that would need support from the data source itself. The cost is that assessment data is probably still prepared and then unused, which is wasteful but harmless. I record in the comment that the assessment accessor is handed over regardless, so nobody assumes it may be left out.

Some existing comments stop being accurate and need to move with the behaviour. The header claims the assessment is always built and lists only two shapes for Tasks, and it says creating the sources is the first thing BuildTasks does. The comment on SelectTaskViewElements says that with practice on both tasks get the same element, which presumes there are two tasks. It should say that this holds when both are built. The layout selection itself does not change.

Tests should pin down the four switch combinations: the three valid ones with their Count, order and null or non-null properties, and the rejected one with its exception. The default deserves its own case, with the new property never touched. I would also cover two sequences: a build with practice on followed by one with it off, where PracticeTask must end up null, and a valid build followed by a rejected one, where Tasks must still be the same list instance as before.

@@ -1,12 +1,14 @@
 /*
- * Turns the controller's settings into an ordered list of tasks. BuildTasks first creates one data
- * source and one asset source, and both task builders then share them. It builds the practice task
- * only when UsePractice is set, and always builds the assessment task, so Tasks holds either
- * [practice, assessment] or [assessment]. Each builder gets the result of ShallowCloneConfig for
- * TaskConfig, because each builder writes dataset, assetSet and IsPractice onto the config it
- * receives. Both builders get their view elements from the layout that TaskConfig.LayoutToUse
- * selects.
+ * Turns the controller's settings into an ordered list of tasks. BuildTasks first checks that at
+ * least one task is wanted, then creates one data source and one asset source, which every task
+ * builder shares. It builds the practice task only when UsePractice is set, and the assessment task
+ * unless UseAssessment is cleared, so Tasks holds [practice, assessment], [assessment] or
+ * [practice]. PracticeTask and AssessmentTask tell the entries apart. Each builder gets the result
+ * of ShallowCloneConfig for TaskConfig, because each builder writes dataset, assetSet and
+ * IsPractice onto the config it receives. Every builder gets its view elements from the layout that
+ * TaskConfig.LayoutToUse selects.
  */
+using System;
 using SimpleStimulusResponse.Task.AssetSource;
 using SimpleStimulusResponse.Task.Controller;
 using SimpleStimulusResponse.Task.Task;
@@ -31,6 +33,16 @@
         /// Count is 0 until BuildTasks has created the list.
         /// </summary>
         public int Count => Tasks?.Count ?? 0;
+        /// <summary>
+        /// The practice entry of Tasks, or null when the last build did not include practice.
+        /// An override of CreatePracticeTask has to set this itself.
+        /// </summary>
+        public ITask PracticeTask { get; protected set; }
+        /// <summary>
+        /// The assessment entry of Tasks, or null when the last build did not include the assessment.
+        /// An override of CreateAssessmentTask has to set this itself.
+        /// </summary>
+        public ITask AssessmentTask { get; protected set; }
         public IAdaptiveDifficultyAlgorithm AdaptiveDifficultyAlgorithm { get; set; }
         public IIndexSelector TrialIndexSelector { get; set; }
         public ISimpleStimulusResponseTaskDataAccessor TaskDataAccessor { get; set; }
@@ -38,10 +50,23 @@
         public SimpleStimulusResponseTaskDataSource DataSource { get; set; }
         public SimpleStimulusResponseAssetSource AssetSource { get; set; }
         public bool UsePractice { get; set; }
+        /// <summary>
+        /// On by default. Clear it and set UsePractice to get a practice-only list.
+        /// </summary>
+        public bool UseAssessment { get; set; } = true;
 
+        /// <summary>
+        /// Throws InvalidOperationException when UsePractice and UseAssessment are both off. That is
+        /// checked before anything is replaced, so a rejected call keeps the results of the last build.
+        /// </summary>
         public virtual void BuildTasks()
         {
+            EnsureTaskSelected();
+
             Tasks = new List<ITask>();
+            // A task left out of this build must not stay reachable from an earlier one.
+            PracticeTask = null;
+            AssessmentTask = null;
 
             // The sources must exist before either builder is created, because each builder copies
             // DataSource and AssetSource at construction.
@@ -51,8 +76,21 @@
             // Practice is added first, so the runner gets it before the assessment.
             if(UsePractice)
                 CreatePracticeTask();
-            CreateAssessmentTask();
+            if(UseAssessment)
+                CreateAssessmentTask();
         }
+
+        /// <summary>
+        /// An empty task list would only show up as a problem later, when the tasks are run.
+        /// </summary>
+        private void EnsureTaskSelected()
+        {
+            if(UsePractice || UseAssessment)
+                return;
+            throw new InvalidOperationException(
+                "There is no task to build: set UsePractice, UseAssessment or both.");
+        }
+
         protected virtual void CreatePracticeTask()
         {
             var taskCreator = new SimpleStimulusResponseTaskPracticeTaskBuilder
@@ -63,7 +101,8 @@
                 ViewElements = SelectTaskViewElements(),
                 BuilderConfig = null
             };
-            Tasks.Add(taskCreator.BuildTask());
+            PracticeTask = taskCreator.BuildTask();
+            Tasks.Add(PracticeTask);
         }
         protected virtual void CreateAssessmentTask()
         {
@@ -75,13 +114,14 @@
                 ViewElements = SelectTaskViewElements(),
                 BuilderConfig = null
             };
-            Tasks.Add(taskCreator.BuildTask());
+            AssessmentTask = taskCreator.BuildTask();
+            Tasks.Add(AssessmentTask);
         }
 
         /// <summary>
         /// The list is indexed by LayoutToUse, so an index outside taskViewElements throws
         /// ArgumentOutOfRangeException. The chosen GameObject is activated before it is returned.
-        /// With practice on, both tasks get the same element.
+        /// When practice and assessment are both built, they get the same element.
         /// </summary>
         private SimpleStimulusResponseTaskViewElements SelectTaskViewElements()
         {
@@ -93,6 +133,8 @@
         /// <summary>
         /// TaskDataAccessor must be set before this runs, because both accessors are read from it.
         /// UsePractice is passed on so the data source knows whether to prepare practice data.
+        /// UseAssessment is not passed on: the assessment accessor is handed over even for a
+        /// practice-only build.
         /// </summary>
         protected virtual void CreateDataSource()
         {
